An email document hands out its sender, sent time, recipients and subject one at a time, and the sent time only as UTC. Anyone who wants a caption, an index entry or a cover note has to assemble the header lines and convert the time alone, and results will differ between callers.

Please let the document give its header as plain text, one header per line, with absent headers left out and blind copies shown only on request. Callers should be able to choose the time zone for the sent time, with UTC as the default. A cloned document should keep that choice. The existing properties must return what they return today.

The document passes header data straight through from its message. Sender and SentOn are one-line forwards to GetEmailMessage(), and SentOn is documented as Coordinated Universal Time. That is a sound base for storage and comparison, but it is raw material for anyone who has to show the message to a person. The job of turning it into readable header lines falls on each caller.

The awkward part is the time. SentOn is a nullable DateTime, so it carries no offset, only whatever Kind the message set. A caller who wants office time has to know that the value is UTC, convert it, and then remember which zone the result is in. Nothing on the document helps with that or records the choice.

I want two things that belong together: a time zone the caller picks for the document, and a header text that uses it. I add DisplayTimeZone as a settable property, SentOnLocal as the sent time in that zone, and GetHeaderText as the assembled block. SentOn itself stays exactly as it is, because its documented meaning is UTC and callers may rely on it.

I consider passing the zone as an argument to GetHeaderText instead of keeping it on the document. That is less state, but the converted time is useful alone, for a column in a list for instance, and then two calls must be given the same zone to agree. With one property, SentOnLocal and the header text cannot disagree, since the text reads SentOnLocal.

Keeping the zone in the message object is the other candidate. The comment on m_Adapter says it is shared with the page the format loader adds, so a display preference stored there would sit in an object the page also holds. I prefer a field on the document. The rendered page is therefore not influenced by this setting, and the property comment says so, to keep anyone from expecting otherwise.

The default is TimeZoneInfo.Utc, set in the field initializer. The loader builds the document with just the adapter, and that call keeps working because the constructor needs no new argument. UTC is also a default that gives the same sent time on every machine; the machine's own zone would make an index entry depend on where it was produced. Assigning null returns the property to UTC, so the getter always has a zone to give.

For the type of SentOnLocal I choose DateTimeOffset? over DateTime?. A plain DateTime in some chosen zone is ambiguous once it leaves the property, and in the hour that repeats when summer time ends it is ambiguous even to someone who knows the zone. The offset settles both. A message without a sent time gives null, in line with SentOn.

The Kind of the value needs care. I cannot be sure that every message type marks SentOn as Utc; some probably leave it unspecified. The DateTimeOffset constructor reads an unspecified value as machine time, so 09:30 on a machine at +02:00 would become 07:30 UTC, which is wrong. I mark the value as UTC first with DateTime.SpecifyKind, which follows what the SentOn comment promises and changes no digits.

Take a message sent at 2021-03-04 09:30:00 UTC and a reader in a zone at +02:00 on that day. Today the document offers only SentOn, which is 09:30:00 with no offset. With DisplayTimeZone set to that zone, SentOn is still 09:30:00, SentOnLocal is 11:30:00 at +02:00, and the header line reads "Sent: 2021-03-04 11:30:00 +02:00". Left at the default, the line reads "Sent: 2021-03-04 09:30:00 +00:00".

The text has a fixed order: From, Sent, To, Cc, Bcc, Subject. The date is formatted with the invariant culture and a numeric pattern, so the result does not follow the thread's culture. The labels are fixed English words, as they are in mail itself. Addresses go through MailAddress.ToString, which includes the display name when there is one, and are joined with a comma and a space.

Headers with nothing to say are omitted, not printed with an empty value. That covers a missing sender, a missing date, an empty subject and a recipient list that is empty. I also accept a null list in the address helper, because the lists come from the message and I still have to check whether every format fills them. A message with no headers at all yields an empty string, and there is no trailing line break in any case.

One header per line only holds if a value has no line breaks of its own, and a long subject that was folded in transit might keep one. The line helper turns a CR LF pair, or either character alone, into a single space. A subject of "Quarterly", CR LF, "report" comes back unchanged from Subject and appears in the text as "Subject: Quarterly report".

Blind copies deserve an explicit decision, because a caption is often shown to people who were not meant to see them. GetHeaderText takes includeBcc as a required argument, so each call states what it wants. RecipientsBcc remains the place to read them directly. Clone also needs attention: it builds a new document from a copied message, and without help that document would start at UTC and print different text from its source. I copy DisplayTimeZone right after the clone is constructed. The two documents are independent afterwards, since changing the property on one only replaces its own reference.

A test should pin the default text for a message with every header, including order and the +00:00 offset, and then the same message in a zone with a fixed offset, checking that SentOn does not move. It should cover an unspecified Kind on a machine that is not at UTC, a message without date or subject, the folded subject, and includeBcc both ways. A last case sets the zone, clones, compares both texts, then resets the source with null and checks that the clone keeps its zone.

@@ -5,7 +5,9 @@
 using Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 
 namespace ImageGear.Formats.Email
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private EmailMessageBase m_Adapter;
 
+        /// <summary>
+        /// Time zone used to present the sent time, never null.
+        /// </summary>
+        private TimeZoneInfo m_DisplayTimeZone = TimeZoneInfo.Utc;
+
         internal EmailMessageBase GetEmailMessage()
         {
             return m_Adapter;
@@ -28,6 +35,37 @@
         private void SetAdapter(EmailMessageBase value)
         {
             m_Adapter = value;
+        }
+
+        /// <summary>
+        /// Appends one "name: value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            // A folded value may still contain line breaks, but every header takes one line here.
+            string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text.Append(name).Append(": ").Append(singleLine);
+        }
+
+        /// <summary>
+        /// Appends one line with all the addresses, or nothing when there are none.
+        /// </summary>
+        private static void AppendHeaderAddresses(StringBuilder text, string name, List<MailAddress> addresses)
+        {
+            if (addresses != null)
+            {
+                AppendHeaderLine(text, name, string.Join(", ", addresses));
+            }
         }
         #endregion // Private methods
 
@@ -47,6 +85,34 @@
         /// </summary>
         public DateTime? SentOn => GetEmailMessage().SentOn;
         /// <summary>
+        /// Gets or sets the time zone used by SentOnLocal and GetHeaderText. The default is UTC,
+        /// and setting null restores it. The rendered page does not depend on this value.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return m_DisplayTimeZone; }
+            set { m_DisplayTimeZone = value ?? TimeZoneInfo.Utc; }
+        }
+        /// <summary>
+        /// Gets the time when the message was sent, in the time zone set by DisplayTimeZone,
+        /// or null when the message has no sent time.
+        /// </summary>
+        public DateTimeOffset? SentOnLocal
+        {
+            get
+            {
+                DateTime? sentOn = SentOn;
+                if (!sentOn.HasValue)
+                {
+                    return null;
+                }
+
+                // SentOn is UTC by contract. An unspecified kind would be read as machine time.
+                var utc = new DateTimeOffset(DateTime.SpecifyKind(sentOn.Value, DateTimeKind.Utc));
+                return TimeZoneInfo.ConvertTime(utc, DisplayTimeZone);
+            }
+        }
+        /// <summary>
         /// Gets header information about the message recipients.
         /// </summary>
         public List<MailAddress> RecipientsTo => GetEmailMessage().RecipientsTo;
@@ -73,6 +139,30 @@
         public void SaveAllAttachments(string folderPath)
         {
             GetEmailMessage().SaveAllAttachments(folderPath);
+        }
+
+        /// <summary>
+        /// Gets the message header as plain text, one header per line. Absent headers are left out,
+        /// and the sent time is given in the time zone set by DisplayTimeZone.
+        /// </summary>
+        /// <param name="includeBcc">True to list the blind copy recipients as well</param>
+        /// <returns>Header text without a trailing line break</returns>
+        public string GetHeaderText(bool includeBcc)
+        {
+            var text = new StringBuilder();
+            DateTimeOffset? sentOn = SentOnLocal;
+
+            AppendHeaderLine(text, "From", Sender?.ToString());
+            AppendHeaderLine(text, "Sent", sentOn?.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            AppendHeaderAddresses(text, "To", RecipientsTo);
+            AppendHeaderAddresses(text, "Cc", RecipientsCc);
+            if (includeBcc)
+            {
+                AppendHeaderAddresses(text, "Bcc", RecipientsBcc);
+            }
+            AppendHeaderLine(text, "Subject", Subject);
+
+            return text.ToString();
         }
 
         // ImGearDocument interface
@@ -119,6 +209,7 @@
             // either document leaves the other usable.
             var adapterClone = (EmailMessageBase)GetEmailMessage().Clone();
             var clone = new ImGearEmailDocument(adapterClone);
+            clone.DisplayTimeZone = DisplayTimeZone;
 
             var imGearPage = new EmailPage(adapterClone);
 
